The harness length parameter keeps its value in internal units, but calling code can only reach it as text in the owner document's units. Code that wants to compute with the length has to take a formatted string apart, and code that already has a length in internal units has to format it first and hope it converts back to the same number. Please let callers read and write the length as a number in internal units, with or without an owner document, and let them tell when no numeric length is stored. The text shown and accepted today must not change.

The parameter has two faces. The data object holds text that is normally a whole number of internal units, and GetState_Text turns that number into something readable in the owner document's units, with SetState_Text working in the opposite direction. Both public routes therefore deal in display text. The number exists only for a moment, as a local variable inside GetState_Text or SetState_Text, and is gone once the string has been built.

That is awkward for code rather than for people. SchHarnessBundle keeps one of these parameters in a field of type SchHarnessParameterLength, so there is at least one holder that could sensibly ask for the length as a number. To do so now, it would have to parse a string whose form depends on the document's unit. In the other direction it would have to build such a string and rely on the conversion restoring the same value. I expect the display format to round, though the converter would have to be checked to be sure, and if it does, that round trip can shift the stored length slightly.

The answer I prefer is a pair of members on this class, GetState_InternalLength and SetState_InternalLength, which follow the existing GetState and SetState naming. Callers could instead read DataObject.GetText() themselves, but that would spread the knowledge of how the number is stored, including the parsing rule, to every place that needs it. Changing GetState_Text to return the raw number is no option either, since its job is to give the text shown to the user.

The reader returns a nullable long. The stored text is not guaranteed to be a number: without an owner, or when the conversion fails, text is kept as it was given. Returning zero in that case would make an unreadable length look like a real length of zero, and throwing would be harsh for a state this class deliberately permits. Null says plainly that no numeric length is stored. GetState_Text then asks the same member whether there is something to convert, so the display text and the numeric value cannot disagree about what counts as a length.

Take stored text "5000" with an owner document. At present GetState_Text parses it to 5000 and goes on to the unit conversion, and a caller receives only the converted string. Afterwards GetState_Text takes the same path with the same 5000, while GetState_InternalLength returns 5000 directly. With stored text "12 mm", long.TryParse fails, so GetState_Text returns "12 mm" unchanged both now and afterwards, and GetState_InternalLength returns null.

Writing is where the difference matters most. SetState_Text("5000") with an owner means 5000 of the document's units, so the stored number is generally something else. SetState_InternalLength(5000) stores "5000" whatever the document uses, and because it never looks for an owner it behaves the same before the parameter is attached to a document. It writes with the plain ToString() and the reader uses the plain long.TryParse, so both follow the current culture, as the parsing in GetState_Text already does. Switching only one of them to the invariant culture could break negative values under cultures with an unusual minus sign.

One limit remains. If someone enters a bare "100" while there is no owner, it is stored as typed and cannot be told apart from 100 internal units. GetState_Text already treats such text as internal units once an owner exists, and the numeric reader has to agree with it. I am leaving that alone, because a different interpretation would change what existing documents display. I also put no range check on the setter, since whether a negative length makes sense is for the caller to judge.

Tests should pin down that writing 5000 as a number and reading it back gives 5000 with a harness owner, with another kind of document and with no owner at all, and that the data object then holds "5000". They should also check that "12 mm" gives null from the numeric reader yet still comes back unchanged from GetState_Text. A last case should confirm that the display text for a numeric value matches what it was before in both kinds of document.

@@ -2,8 +2,9 @@
  * A predefined length parameter that stores its value in internal units but shows and accepts it
  * in the owner document's units. Harness documents convert through their length unit, and other
  * documents through their coordinate unit system. When there is no owner, or the text does not
- * convert, the text passes through unchanged. The name is swapped to "LengthParameter" before
- * export and set back to "Length" afterwards.
+ * convert, the text passes through unchanged. Code that needs the number itself can read and
+ * write it in internal units, which involves no conversion and needs no owner document. The
+ * name is swapped to "LengthParameter" before export and set back to "Length" afterwards.
  */
 using Melnotro.Sch.DataModel.Builders;
 using Melnotro.Sch.DataModel.Objects;
@@ -38,6 +39,20 @@
             return true;
         }
 
+		// The stored length as a number in internal units, whatever units the owner document uses.
+		// Null means that the stored text is not a whole number, for example because it was typed
+		// with a unit while there was no owner document to convert it.
+		public long? GetState_InternalLength()
+		{
+			// Parsed with the current culture, to match how SetState_InternalLength writes it.
+			if (long.TryParse(DataObject.GetText(), out var lengthInternal))
+			{
+				return lengthInternal;
+			}
+
+			return null;
+		}
+
 		public override string GetState_Text()
 		{
 			// We need to perform conversion - parameter data still stores data in internal units, but GetText() returns a string
@@ -48,9 +63,9 @@
 				return text;
 			}
 
-			// Only text that parses as a long, using the current culture, is converted. Any other
-			// stored text is returned exactly as it is.
-			if (long.TryParse(text, out var lengthInternal))
+			// Only a stored whole number of internal units is converted. Any other stored text is
+			// returned exactly as it is.
+			if (GetState_InternalLength() is long lengthInternal)
 			{
 				if (ownerDocument is ISch_HarnessDocument harnessDocument)
 				{
@@ -105,6 +120,15 @@
             DataObject.SetText(text);
 		}
 
+		// Stores a length that is already in internal units. Unlike SetState_Text, the value is not
+		// read in the owner document's units, so it is kept exactly and no owner is needed.
+		public void SetState_InternalLength(long lengthInternal)
+		{
+			// For example, 5000 is stored as "5000" in every kind of document, and GetState_Text
+			// converts it for display.
+			DataObject.SetText(lengthInternal.ToString());
+		}
+
 		public override void HandleBeforeExportEvent(Events.Interfaces.ISchDataImportExportEvent schDataEvent)
 		{
 			base.HandleBeforeExportEvent(schDataEvent);
